The bolt force calculation accepts inputs that cannot give a real force and says nothing. With I_bg at 0 it returns an infinity or NaN, an infinite I_bg returns a force of 0, and a NaN moment flows straight into the result and the logged working. Both Calc overloads should refuse such inputs with an exception that names the offending argument and its value, and should also fail clearly when finite inputs overflow. Nothing should be logged for a refused calculation. Finite inputs that give a finite force must return and log exactly what they do today.

Both Calc overloads do plain double arithmetic: the scaled one evaluates TimesFactor * (M * y / I_bg), the unscaled one M * y / I_bg. Neither looks at its arguments first. The comment in the scaled overload admits the consequence, saying that I_bg = 0 gives an infinity or NaN rather than an exception. That is accurate about double division, but it is poor behaviour for a design calculation.

The cause is that floating-point division in C# never throws. With M = 5000, y = 150 and I_bg = 0 the unscaled overload computes 750000 / 0 and returns positive infinity. With M = 0, y = 0 and I_bg = 0 it computes 0 / 0 and returns NaN. NaN is the worse of the two, because every ordered comparison with it is false, so a later check of the form "force greater than capacity" would quietly not trip.

There is a subtler case. If I_bg arrives as infinity, M * y / I_bg is 0 for finite M and y, so a broken input comes back as a perfectly ordinary zero force. Checking only the result would miss this. That is the main reason I want to examine the arguments themselves and not just test the number that comes out.

The checks therefore run before the arithmetic. Each of M, y and I_bg must be finite, TimesFactor must be finite in the scaled overload, and I_bg must not be 0. I use ArgumentOutOfRangeException because it carries the parameter name and the actual value. For the zero divisor the message also gives M and y, since whoever reads it will want to know which load case produced the bad section value.

Finite arguments can still overflow. With M = 1E+200, y = 1E+200 and I_bg = 1 the true value lies far beyond what a double holds, and today the result is infinity. No single argument is wrong there, so blaming one would mislead. After the arithmetic I test the result and throw OverflowException with all four values. The unscaled overload passes 1.0 as the factor, the same value it already hands to the log writer.

I considered returning 0 when I_bg is 0. It would keep callers running, but it would report no bolt force where the force is in fact undefined, which is the unsafe direction for a design check. Returning NaN on purpose has the weakness described above. I also considered having the unscaled overload call the scaled one to share the checks, but small private helpers do that without touching either formula.

I leave negative values alone. A moment or a distance may well carry a sign, and M = -5000, y = 150, I_bg = 75000 gives -10 before and after. A negative I_bg looks suspicious, but nothing in these lines states a sign rule for it, and refusing it would go further than the problem calls for. The zero test is an exact comparison for the same reason: any tolerance would be a number I made up, and an extremely small divisor that blows up is caught by the overflow check anyway.

The order relative to logging matters. Both overloads compute, then ask IsLogginActive, then call WriteToLog. If the result check sits directly after the arithmetic, a refused calculation never reaches the writer, so the working no longer contains a line with an infinite or NaN force. For usable inputs the expressions and the writer calls are untouched: M = 5000, y = 150, I_bg = 75000 still returns 10, and the scaled overload with a factor of 1.0 also returns 10.

Callers do notice one thing: an exception where they used to receive a non-finite number, or 0 for an infinite I_bg. The design code calls the three-argument overload in two places and returns its value directly, so the exception travels up from there. It still has to be checked whether anything above those calls relies on a non-finite force, for instance for a bolt group whose Ibg is 0. Such a case probably needs handling before the call, and a named argument makes it easy to find.

Some wording has to move with the behaviour. The file header says that each overload evaluates first, which stops being true once the arguments are checked, and the comment about I_bg = 0 giving an infinity or NaN becomes false outright. I correct both and document the two exception types on each overload. The exception types live in System, so that namespace has to be imported.

Tests should pin the ordinary value of 10 on both overloads and the negative moment giving -10. They should then assert ArgumentOutOfRangeException with ParamName "I_bg" for 0, NaN and infinity, the matching name for a NaN M or y, and "TimesFactor" for an infinite factor. The 1E+200 example should give OverflowException. With logging active, a refused call should add no equation, while a good one still adds its own.

@@ -1,9 +1,10 @@
 /*
  * Computes a bolt force from a moment as M × y / I_bg, optionally scaled by a factor, and logs the
- * working with moment, length and area formatting. Each Calc overload evaluates first and writes
- * the equation only when logging is active. The unscaled overload goes through the same writer
- * with 1.0.
+ * working with moment, length and area formatting. Each Calc overload refuses inputs that cannot
+ * give a finite force, then evaluates, and writes the equation only when logging is active. The
+ * unscaled overload goes through the same writer with 1.0.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using ConnectionTypes = SteelFrameConnectionElements.ConnectionTypes;
@@ -12,6 +13,31 @@
 {
 	public class EqBoltOutermostHorizontalForceDueToMoment : EqEquation
 	{
+		/// <summary>
+		/// Refuses a NaN or infinite input by name, so that it cannot pass into the force.
+		/// </summary>
+		private static void RequireFinite(double Value, string Name)
+		{
+			if (double.IsNaN(Value) || double.IsInfinity(Value))
+			{
+				throw new ArgumentOutOfRangeException(Name, Value,
+						"The bolt force due to moment needs a finite value for " + Name + ".");
+			}
+		}
+		/// <summary>
+		/// Checks the inputs shared by both Calc overloads. I_bg is the divisor, so 0 is refused too.
+		/// </summary>
+		private static void RequireUsableInputs(double M, double y, double I_bg)
+		{
+			RequireFinite(M, "M");
+			RequireFinite(y, "y");
+			RequireFinite(I_bg, "I_bg");
+			if (I_bg == 0.0)
+			{
+				throw new ArgumentOutOfRangeException("I_bg", I_bg,
+						"The bolt force due to moment is undefined when I_bg is 0 (M = " + M + ", y = " + y + ").");
+			}
+		}
 		/// <summary>
 		/// M is formatted as a moment, y as a length and I_bg with the area data type. The factor
 		/// template is used only when MustApplyTimesFactor accepts it.
@@ -72,28 +98,48 @@
 				);
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">An input is NaN or infinite, or I_bg is 0.</exception>
+		/// <exception cref="OverflowException">The inputs are finite but the force is not.</exception>
 		public static double Calc(double TimesFactor, double M, double y, double I_bg)
 		{
+			RequireFinite(TimesFactor, "TimesFactor");
+			RequireUsableInputs(M, y, I_bg);
 			// The product M * y is formed first. For example, factor 1.0, M = 5000, y = 150 and
 			// I_bg = 75000 give 750000 / 75000 = 10. No unit conversion happens here, so the
-			// inputs must already be in consistent units. I_bg = 0 gives an infinity or NaN rather
-			// than an exception.
+			// inputs must already be in consistent units.
 			double result = TimesFactor * (M * y / I_bg);
+			RequireFiniteResult(result, TimesFactor, M, y, I_bg);
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, M, y, I_bg, result);
 			}
 			return result;
 		}
+		/// <exception cref="ArgumentOutOfRangeException">An input is NaN or infinite, or I_bg is 0.</exception>
+		/// <exception cref="OverflowException">The inputs are finite but the force is not.</exception>
 		public static double Calc(double M, double y, double I_bg)
 		{
+			RequireUsableInputs(M, y, I_bg);
 			// Unscaled: M = 5000, y = 150 and I_bg = 75000 return 10.
 			double result = M * y / I_bg;
+			RequireFiniteResult(result, 1.0, M, y, I_bg);
 			if (IsLogginActive())
 			{
 				WriteToLog(1.0, M, y, I_bg, result);
 			}
 			return result;
 		}
+		/// <summary>
+		/// Catches finite inputs whose force overflows. No single input is at fault, so all are given.
+		/// </summary>
+		private static void RequireFiniteResult(double Result, double TimesFactor, double M, double y, double I_bg)
+		{
+			if (double.IsNaN(Result) || double.IsInfinity(Result))
+			{
+				throw new OverflowException(
+						"The bolt force due to moment overflowed (factor = " + TimesFactor + ", M = " + M
+						+ ", y = " + y + ", I_bg = " + I_bg + ").");
+			}
+		}
 	}
 }
